DjVu files often carry more in their annotation block than a title and an author: publisher, keywords and a note are common. Today the library listing ignores all of these, so DjVu books show no publisher, subjects or description even when the file has them. Fill those fields from the annotations when present. Leave them empty, as now, when the annotations lack them.

The metadata reader finds the first ANTa chunk in the 64 KiB after the header and decodes it as UTF-8. It then calls ExtractAnnotationValue twice, once for "title" and once for "author". When it builds the DocumentMetadata it hard-codes Publishers, Description and Subjects as empty or null. ExtractAnnotationValue is already generic: it takes any key and returns the trimmed quoted text after "(key", or null. So the gap is only that nobody asks it for other keys. The usual metadata keys in DjVu annotations are publisher, keywords and note. These map directly onto Publishers, Subjects and Description.

I follow the pattern the method already uses for the author. A nullable local holds the default, the value is parsed inside the annotations block, and it is assigned only when non-null. A general-purpose parser of the whole s-expression would be more thorough. It would also be a larger change, and it would duplicate what ExtractAnnotationValue already does well enough for these flat entries. Publisher becomes a single-element list, the same way the author does. Note becomes the Description string. Keywords need one extra step because DjVu stores them as one quoted string. I split it on commas and semicolons with RemoveEmptyEntries and TrimEntries. Used together, these two options also drop entries that are only whitespace.

Consider the annotation (metadata (title "My Book") (publisher "Small Press") (keywords "history; maps, ")). Today it yields Title "My Book", Publishers [] and Subjects []. With the new code it yields Publishers ["Small Press"] and Subjects ["history", "maps"]. The trailing comma and the space produce no empty subject. A file whose annotation has only a title still gets Publishers [], Subjects [] and Description null, as before. The same holds for files with no annotation at all. Empty quoted values already come back as null from ExtractAnnotationValue, so an empty publisher or note keeps the default.

The subjects local is a string array, and I pass it as a spread collection expression. That works whether Subjects is typed as a read-only list or a concrete list, just like the existing [] literals. Both the fallback path and the early return for non-DjVu headers stay untouched and still report empty fields. The adapter is registered as a singleton IDocumentFormatAdapter and only its output grows, so no caller needs to change. The prefix matching quirk also applies to the new keys: "(note" would also match "(notes". That is consistent with how title and author behave, so I leave it alone.

A test should build a minimal AT&TFORM file containing an ANTa chunk with publisher, keywords and note entries. It should check that Publishers has the one value, that Subjects is split and trimmed without empty entries, and that Description carries the note. A second test should confirm that an annotation with only a title leaves those three fields empty or null.

@@ -106,6 +106,9 @@
 
         var title = Path.GetFileNameWithoutExtension(filePath);
         string? author = null;
+        string? publisher = null;
+        string? description = null;
+        string[] subjects = [];
         // Only up to 64 KiB after the header is searched, so annotations stored later are not
         // found and the file name stays the title.
         var bytesToRead = (int)Math.Min(65536, stream.Length - 16);
@@ -120,6 +123,17 @@
             var parsedAuthor = ExtractAnnotationValue(annotations, "author");
             if (parsedTitle is not null) title = parsedTitle;
             if (parsedAuthor is not null) author = parsedAuthor;
+
+            var parsedPublisher = ExtractAnnotationValue(annotations, "publisher");
+            var parsedNote = ExtractAnnotationValue(annotations, "note");
+            var parsedKeywords = ExtractAnnotationValue(annotations, "keywords");
+            if (parsedPublisher is not null) publisher = parsedPublisher;
+            if (parsedNote is not null) description = parsedNote;
+            // Keywords are stored as one quoted string; commas or semicolons separate the
+            // individual subjects, and blank entries are dropped.
+            if (parsedKeywords is not null)
+                subjects = parsedKeywords.Split(new[] { ',', ';' },
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
 
         var extra = new Dictionary<string, string>();
@@ -130,10 +144,10 @@
             Authors: author is not null ? [author] : [],
             Languages: [],
             Identifier: null,
-            Publishers: [],
-            Description: null,
+            Publishers: publisher is not null ? [publisher] : [],
+            Description: description,
             PublishDate: null,
-            Subjects: [],
+            Subjects: [.. subjects],
             Extra: extra);
     }
 
